In the level editor, a box drag can replace the selection or, with Shift, add to it, but it can never take cells away. Someone who boxes slightly too much has to Shift-click each extra cell off, or start again. Holding Alt should remove instead: an Alt-drag deselects the cells inside the box and leaves the rest selected, and an Alt-click deselects the clicked cell and never selects one. If Alt and Shift are both held, Alt wins. Selecting without Alt must behave exactly as it does today.

The box selection has two modes at present. SetSelectedCells starts with a test on ShiftPressed: without Shift the current selection is dropped first, and with Shift it is kept. The loop over the grid then adds every cell whose centre is inside the box and that SelectedCells does not already contain. Nothing in that loop removes a cell, so a box can grow a selection or replace it, but not shrink it.

The only fine-grained removal is in SelectCell, where a Shift-click toggles one cell. That is fine for one stray brick and tedious for a row of them. Since the editor already lets people pick many cells in one gesture, dropping many in one gesture is the natural counterpart, and the box geometry it needs already exists.

Making a Shift-drag toggle the cells it covers is the obvious alternative, because a Shift-click already toggles. I reject it because it would change what a Shift-drag does today: boxing over an area that is partly selected fills in the gaps, and the Contains check exists to make that safe. A toggle would punch holes instead. A separate modifier leaves both present gestures alone. I prefer Alt to Control, because Control with a click is commonly treated as a secondary click on macOS, and that may never arrive as the left button.

The key state belongs beside ShiftPressed, as a public field refreshed on the next line of Update. That gives Alt the same timing as Shift: it is read when the selection is applied, which for a box is the frame after release, as the comment below that line explains. Someone who lets go of Alt together with the mouse button can therefore lose the modifier, just as with Shift. I would rather have the two keys agree than latch one and not the other.

In SetSelectedCells the initial clearing has to be skipped for Alt as well as for Shift; otherwise an Alt-drag would empty the list before there was anything to subtract from. After that, the loop asks one question per cell, whether it is inside the box, and then either deselects or adds. The present condition mixes the last of the four bounds with the Contains check in a nested if, which suits adding only. Moving the four comparisons into one small method separates the geometry from the action, and the comparisons themselves stay strict.

Take a box from (0,0) to (4,4) with three cells selected, centred at (1,1), (3,3) and (6,1). Today, dragging that box with Alt alone counts as a plain drag: the selection is dropped and then refilled with whatever lies inside, so (1,1) and (3,3) end up selected and (6,1) is lost. With Shift nothing is dropped and all three remain. With the new behaviour an Alt-drag finds (1,1) and (3,3) inside, deselects both and leaves (6,1) as the only one of the three still selected. A selected cell centred at (4,2) would also stay selected, because 4 < 4 is false.

A box of zero size shows the other difference. Without a modifier it still clears the selection, since the clearing happens before the loop and no centre can satisfy the strict bounds. With Alt it does nothing at all, which is right: there is nothing inside to remove. When Alt and Shift are both held, Alt is tested first, so the gesture subtracts. Today that combination simply adds, so this is a visible change, but it gives a definite answer to an ambiguous chord.

Clicks need the same rule, or Alt would mean one thing for a box and another for a cell. In SelectCell I keep Clicked = true as the first statement, so an Alt-click still cancels that frame's drag handling, and then deselect the cell and return. An Alt-click on an unselected cell therefore leaves the selection as it was, where today it would leave only that cell selected. Removing a cell that is not in the list is harmless, and switching off an indicator that is already off changes nothing.

Removal always means two things, taking the cell out of SelectedCells and turning its SelectedIndicator off, and the two must not drift apart. With three places now needing that pair, a small shared method is worth having, and the existing toggle branch can use it with the same effect. The loop walks the grid rather than SelectedCells, so removing entries does not disturb the enumeration, and the null check ahead of it still covers empty slots.

Other code in the program calls SelectCell with a single cell and reads names out of SelectedCells; both keep their signatures, and with Alt up they get the results they get now. A test should set AltPressed directly and call SelectCell on a selected cell and on an unselected one, checking the list and the indicator each time. For the box it should cover a partly selected area, a cell exactly on the edge, and Alt held together with Shift. Plain and Shift clicks are worth checking alongside, to show that they have not moved.

@@ -3,7 +3,8 @@
  * mouse into world space. A drag draws four UI lines as an outline. Releasing hides them and, a
  * frame later, selects the cells inside the box. SelectCell handles direct clicks and sets the
  * static Clicked flag, which cancels that frame's drag handling. Holding Shift adds to the
- * selection instead of replacing it.
+ * selection instead of replacing it. Holding Alt removes from the selection, and wins over Shift
+ * when both are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// </summary>
         public bool ShiftPressed;
 
+        /// <summary>
+        /// Refreshed together with ShiftPressed. While set, drags and clicks only remove cells from
+        /// the selection, whether or not Shift is held.
+        /// </summary>
+        public bool AltPressed;
+
         public static bool Clicked;
 
         private void Awake()
@@ -87,6 +94,7 @@
 
 
             ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            AltPressed = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
 
             // On release, 2 is set and this same frame drops it to 1; the next frame reaches 0 and
@@ -180,7 +188,8 @@
 
         private void SetSelectedCells()
         {
-            if (!ShiftPressed)
+            // Both modifiers work on the current selection, so it is only cleared without them.
+            if (!ShiftPressed && !AltPressed)
             {
                 foreach (var cell in SelectedCells)
                 {
@@ -196,26 +205,50 @@
             {
                 if (cell == null) continue;
 
-                // Compares cell centres with strict inequalities, so a centre exactly on an edge
-                // is left out.
-                if (cell.transform.position.x > bottomLeft.x
-                    && cell.transform.position.x < topRight.x
-                    && cell.transform.position.y > bottomLeft.y)
-                {
-                    // The Contains check stops a shift-drag from adding a cell twice.
-                    if (cell.transform.position.y < topRight.y && !SelectedCells.Contains(cell))
-                    {
-                        cellToAdd = cell;
-                        SelectedCells.Add(cellToAdd);
-                        cellToAdd.SelectedIndicator.SetActive(true);
-                    }
-                }
-            }
+                if (!IsInsideBox(cell)) continue;
+
+                if (AltPressed)
+                {
+                    DeselectCell(cell);
+                }
+                // The Contains check stops a shift-drag from adding a cell twice.
+                else if (!SelectedCells.Contains(cell))
+                {
+                    cellToAdd = cell;
+                    SelectedCells.Add(cellToAdd);
+                    cellToAdd.SelectedIndicator.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the cell centre with strict inequalities, so a centre exactly on an edge is
+        /// left out.
+        /// </summary>
+        private bool IsInsideBox(LevelBuilderBrickCell cell)
+        {
+            var position = cell.transform.position;
+            return position.x > bottomLeft.x && position.x < topRight.x
+                && position.y > bottomLeft.y && position.y < topRight.y;
+        }
+
+        private void DeselectCell(LevelBuilderBrickCell cell)
+        {
+            SelectedCells.Remove(cell);
+            cell.SelectedIndicator.SetActive(false);
         }
 
         public void SelectCell(LevelBuilderBrickCell selectedCell)
         {
             Clicked = true;
+
+            // An Alt-click only removes; on an unselected cell it leaves the selection as it is.
+            if (AltPressed)
+            {
+                DeselectCell(selectedCell);
+                return;
+            }
+
             // Read before any clearing. Without Shift, clicking an already selected cell clears
             // everything and selects nothing. Clicking an unselected cell leaves only that cell
             // selected. With Shift, the click toggles just that cell.
@@ -236,8 +269,7 @@
             }
             else
             {
-                SelectedCells.Remove(selectedCell);
-                selectedCell.SelectedIndicator.SetActive(false);
+                DeselectCell(selectedCell);
             }
         }
     }
